PinOptions can only switch the Enabled flag of all its pins together, through EnabledAll. A caller who wants some inputs on and others off has to loop over Pins and match each pin's Index by hand.

Let callers do three things by Index value: list which pins are enabled, switch chosen pins on or off while the others stay as they are, and enable exactly a chosen set with all others disabled. Asking for an Index that no pin has should fail with an ArgumentException that names it, and should change nothing. EnabledAll must behave as it does today.

The only bulk write that I can see on the Enabled flags is the EnabledAll setter, which assigns the same value to every pin in Pins. The getter is just as coarse, because it says whether all pins are enabled and not which ones are. For a camera with several inputs, the usual request is more selective than that, for example to arm one input and leave the rest off.

Take three pins with Index 1, 2 and 3, whose Enabled flags are true, false and true. Reading EnabledAll gives false, which does not say that pin 2 is the one that is off. Setting EnabledAll to true turns all three on, and setting it to false turns all three off. To get only pin 2 on, a caller has to go through Pins and write the loop and the Index test again.

Each pin already carries an Index, so that is the natural handle. I prefer it to the position in the list because the two need not agree: Index is a plain settable int, and nothing on the property ties it to the place where the pin sits. OutputCgiRequest, for one, sets Index explicitly on each pin it adds. Some code, such as the NSeries alarm listener, indexes straight into Pins by position, and that keeps working because the list and its order are untouched.

I want three operations. GetEnabledIndexes returns the Index values of the enabled pins in list order. SetEnabled takes Index values and a bool, and changes only the matching pins' state. EnableOnly takes Index values, enables the matching pins and disables every other pin. The last two are both needed, because one adjusts the present state and the other replaces it, and a single method with a mode flag would be easy to call the wrong way.

With the same three pins, GetEnabledIndexes gives 1 and 3. EnableOnly with 2 leaves the flags at false, true and false, after which GetEnabledIndexes gives just 2. From the starting state, SetEnabled with 2 and true instead leaves all three flags true, so EnabledAll then reads true.

All the writes are the same loop with a different rule for each pin, so I put that loop in one private method, ApplyEnabled, which takes a function from a pin to its new flag. The EnabledAll setter passes a function that always returns the assigned value, which gives the same result as its present loop, and on an empty list it still changes nothing. SetEnabled passes a function that returns the pin's own Enabled value when its Index is not among the chosen ones. Enabled is an auto-property, so writing the same value back has no effect.

An Index that no pin has needs a decision. Ignoring it silently would be bad here, because a caller who asks for input 7 on a device with three inputs would believe that it is armed. With EnableOnly it would be worse, since a single wrong number would switch everything off. I therefore check all the requested values first and throw an ArgumentException if any is unknown. SetEnabled with 2 and 7 fails with a message that starts "No pin has index 7.", and pin 2 stays off because the check comes before the first write.

The requested values also have to be copied before anything is written. A caller may well pass a lazy LINQ query over the same pins, such as the Index values of all pins that are currently disabled. If that query were evaluated again during the loop, its answer would shift as the flags change. Taking a list once at the start avoids this. It also means that a null argument fails in Distinct, again before any flag changes.

An empty selection follows from the meaning of each method. SetEnabled with no values does nothing, while EnableOnly with no values disables every pin. I think the second case is right, since the caller asks for exactly the empty set, and throwing would force callers to handle that case separately. Repeated values in the request are harmless, and Distinct keeps them from being repeated in the error message.

Index values may also be shared within the list. The property is 0 until someone sets it, so pins that were created without an Index all answer to 0. I treat every match alike instead of stopping at the first, because picking one of several equal matches would depend on list order without telling the caller. GetEnabledIndexes then returns a shared value once per enabled pin. This deserves a comment on Index itself, where a person who fills in pins will look.

I make the new read operation a method and not another property. PinOptions or its pins may be serialized somewhere in the program, which I would still have to check, and an extra public property could then end up in the output. A plain List of values is enough for the chosen positions too, since the number of pins on a camera is probably small and a hash set would gain nothing. The constructor comment about sharing the caller's list also has to grow, because SetEnabled and EnableOnly write to the same pins that EnabledAll does.

Tests should use pins whose Index values differ from their list positions, so that a mix-up between the two shows. They should pin down the results of the three-pin example for both write methods, the empty selection for each, and two pins that share Index 0. The failure case should assert both the exception and that every flag is unchanged afterwards. One more test should pass a lazy query over the disabled pins, and another should set EnabledAll both ways to confirm that its behaviour stays as it is.

@@ -1,5 +1,6 @@
 /*
- * Groups a list of pins and offers bulk views over their Enabled flags, a copy operation and a
+ * Groups a list of pins and offers bulk views over their Enabled flags, either for all pins or
+ * for pins selected by their Index values. It also offers a copy operation and a
  * position-by-position comparison. Each pin carries an enabled flag, normal state, index and
  * optional trigger settings, and compares and hashes on all six values. PinOptions equality
  * therefore rests on each pin's Equals.
@@ -19,10 +20,7 @@
             get { return Pins.All(pin => pin.Enabled); }
             set
             {
-                foreach (var pin in Pins)
-                {
-                    pin.Enabled = value;
-                }
+                ApplyEnabled(pin => value);
             }
         }
 
@@ -46,8 +44,8 @@
         }
 
         /// <summary>
-        /// Keeps the given list itself rather than a copy, so changes made through Pins or
-        /// EnabledAll also reach the caller's list.
+        /// Keeps the given list itself rather than a copy, so changes made through Pins,
+        /// EnabledAll, SetEnabled or EnableOnly also reach the caller's list.
         /// </summary>
         public PinOptions(List<Pin> inputs)
         {
@@ -57,6 +55,37 @@
         public object Clone()
         {
             return new PinOptions(Pins.DeepClone());
+        }
+
+        /// <summary>
+        /// Returns the Index values of the enabled pins, in the order of Pins. A value that several
+        /// enabled pins share is returned once for each of them.
+        /// </summary>
+        public List<int> GetEnabledIndexes()
+        {
+            return Pins.Where(pin => pin.Enabled).Select(pin => pin.Index).ToList();
+        }
+
+        /// <summary>
+        /// Enables or disables the pins with the given Index values and leaves all other pins as
+        /// they are. Throws an ArgumentException, and changes nothing, if no pin has one of the
+        /// values.
+        /// </summary>
+        public void SetEnabled(IEnumerable<int> indexes, bool enabled)
+        {
+            var selected = GetKnownIndexes(indexes);
+            ApplyEnabled(pin => selected.Contains(pin.Index) ? enabled : pin.Enabled);
+        }
+
+        /// <summary>
+        /// Enables the pins with the given Index values and disables all other pins, so an empty
+        /// selection disables every pin. Throws an ArgumentException, and changes nothing, if no
+        /// pin has one of the values.
+        /// </summary>
+        public void EnableOnly(IEnumerable<int> indexes)
+        {
+            var selected = GetKnownIndexes(indexes);
+            ApplyEnabled(pin => selected.Contains(pin.Index));
         }
 
         public bool Equals(PinOptions other)
@@ -73,12 +102,40 @@
 
             return true;
         }
+
+        private void ApplyEnabled(Func<Pin, bool> isEnabled)
+        {
+            foreach (var pin in Pins)
+            {
+                pin.Enabled = isEnabled(pin);
+            }
+        }
+
+        private List<int> GetKnownIndexes(IEnumerable<int> indexes)
+        {
+            // Copied once up front, because the caller may pass a lazy query over these same pins,
+            // whose result would change while their flags are being set.
+            var selected = indexes.Distinct().ToList();
+
+            var unknown = selected.Where(index => !Pins.Any(pin => pin.Index == index))
+                .Select(index => index.ToString())
+                .ToArray();
+            if (unknown.Length > 0)
+                throw new ArgumentException("No pin has index " + string.Join(", ", unknown) + ".", "indexes");
+
+            return selected;
+        }
     }
 
     public class Pin : ICloneable
     {
         public PinNormalState NormalState { get; set; }
         public bool Enabled { get; set; }
+        /// <summary>
+        /// The value by which PinOptions selects pins in SetEnabled and EnableOnly. It need not match
+        /// the pin's position in the list. It is 0 until set, and pins that share a value are
+        /// selected together.
+        /// </summary>
         public int Index { get; set; }
         public bool? Triggered { get; set; }
         public int? TriggerDurationMs { get; set; }
